Scenario values can only be read as variants for one property, RUNSTATE. For every other property keyword the scenario reader answers null, and whoever creates it cannot change that without altering the reader itself.

Code that creates a scenario reader should be able to supply readers for further property keywords, so that support for a new scenario property can be added where the reader is set up. RUNSTATE must keep its built-in meaning: trying to supply it again, or supplying a keyword with no reader behind it, should fail at creation with a clear error. Readers created as today must behave exactly as before.

The class keeps a dictionary, variantStrategies, from SupportedKeywords to IVariantStrategyV2<Scenario>, and the only constructor puts exactly one entry in it: RUNSTATE, served by VariantFromScenarioRunStateStrategyV2. Reading a value checks ContainsKey for itemDescription.Property and, on a hit, calls GetVariant on the stored strategy. The lookup is therefore already general. What is closed is the filling: the field is private and readonly, and the constructor takes no arguments, so the set of readable properties is fixed at one.

The consequence shows in a single case. Take a scenario and an item whose Property is some keyword K other than RUNSTATE, and suppose somebody has written a strategy S that can read K from a Scenario. Under the present lines there is nowhere to hand S over, ContainsKey(K) is false, and the variant stays null. The only remedy is to add another hard-coded line to the constructor, which ties every creator of the class to every strategy anyone needs.

I want a second constructor that accepts a dictionary of additional strategies, with the parameterless one delegating to it and passing an empty dictionary. With {K: S} passed in, ContainsKey(K) becomes true and the caller gets whatever S.GetVariant returns for that scenario, called with the same item description and lock object as the run state strategy. An item with Property RUNSTATE goes to VariantFromScenarioRunStateStrategyV2 both before and after. The table of simulation sources creates this class with no arguments for the scenario item type, so that expression has to keep compiling and keep giving a reader that knows RUNSTATE only; the delegation guarantees both.

I considered a public method that registers a strategy after construction, and I prefer not to have it. The lookup happens inside a lock on an object the caller supplies, not one the class owns, so a late registration could run while a read is looking at the same plain Dictionary. Filling everything during construction avoids that question and keeps the existing promise in the field's summary. For the same reason I copy the entries into the private dictionary instead of holding on to the one passed in: if the creator changes its own dictionary later, the reader is not affected.

RUNSTATE needs a decision, because a creator could pass it too. Silently replacing the built-in strategy would change the meaning of a property that existing clients probably read already, and silently ignoring the supplied one would hide a mistake. I reject it. Passing {RUNSTATE: S} gives an ArgumentException whose message begins with "RUNSTATE already has a strategy" and which names the additionalStrategies parameter. Dictionary.Add would throw on the duplicate anyway, but its text would not point at the argument at fault.

A null strategy under some keyword is the other trap. If it were stored, ContainsKey would succeed and the failure would surface as a NullReferenceException on the first read of that property, far from the set-up code responsible. Checking each entry at construction turns that into an ArgumentException that names the keyword. A null dictionary gets an ArgumentNullException, and an empty one is legitimate, since it is exactly what the parameterless path passes.

Three comments describe the present limit and would become untrue or incomplete: the file header says only RUNSTATE is registered, the field summary does not say where entries come from, and the remark above the lookup equates an unregistered property with anything other than RUNSTATE. All three have to follow the new behaviour. The lookup code needs no change. One point to check when building is that Scenario is public, because it now appears in a public constructor signature; it probably is, as it comes from a different namespace area than this front-end class.

Tests should pin down that an instance created without arguments still returns null for a keyword other than RUNSTATE, that a supplied stub strategy is called with the same scenario, item description and lock object and its result is passed through, and that RUNSTATE still works beside it. They should also cover the three rejections: null dictionary, null strategy and a second RUNSTATE. A last useful case adds an entry to the caller's dictionary after construction and confirms that the reader does not pick it up.

@@ -1,8 +1,9 @@
 /*
  * Reads scenario values as variants, keyed by property keyword. GetVariant rejects null arguments,
  * accepts only Scenario objects, and under the caller's lock hands the request to the strategy
- * registered for the item's property. Only RUNSTATE is registered, so any other keyword, or any
- * non-scenario object, yields null. GetObjectType is not offered by this class.
+ * registered for the item's property. RUNSTATE is always registered, and the creator may supply
+ * strategies for further keywords. A keyword without a strategy, or any non-scenario object,
+ * yields null. GetObjectType is not offered by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,39 @@
     public class VariantFromScenarioStrategyV2 : IVariantStrategyV2<ISimObject>
     {
         /// <summary>
-        /// Holds one strategy per supported keyword; it is filled only in the constructor.
+        /// Holds one strategy per supported keyword: RUNSTATE and those supplied by the creator.
+        /// It is filled only in the constructor.
         /// </summary>
         private readonly IDictionary<SupportedKeywords, IVariantStrategyV2<Scenario>> variantStrategies =
             new Dictionary<SupportedKeywords, IVariantStrategyV2<Scenario>>();
 
         public VariantFromScenarioStrategyV2()
+            : this(new Dictionary<SupportedKeywords, IVariantStrategyV2<Scenario>>())
         {
+        }
+
+        /// <summary>
+        /// Supports further keywords besides RUNSTATE. The entries are copied, so later changes to
+        /// the given dictionary have no effect. The strategies are called under the caller's lock.
+        /// </summary>
+        /// <param name="additionalStrategies">One strategy per further keyword; RUNSTATE is not allowed.</param>
+        public VariantFromScenarioStrategyV2(IDictionary<SupportedKeywords, IVariantStrategyV2<Scenario>> additionalStrategies)
+        {
+            if (additionalStrategies == null)
+                throw new ArgumentNullException(nameof(additionalStrategies));
+
             variantStrategies.Add(SupportedKeywords.RUNSTATE, new VariantFromScenarioRunStateStrategyV2());
+
+            foreach (var additional in additionalStrategies)
+            {
+                if (additional.Value == null)
+                    throw new ArgumentException($"{additional.Key} has no strategy", nameof(additionalStrategies));
+                // The built-in meaning of RUNSTATE must not be replaced unnoticed.
+                if (variantStrategies.ContainsKey(additional.Key))
+                    throw new ArgumentException($"{additional.Key} already has a strategy", nameof(additionalStrategies));
+
+                variantStrategies.Add(additional.Key, additional.Value);
+            }
         }
 
         public Variant GetVariant(ISimObject simObject, ItemDescriptionV2 itemDescription, object lockValue)
@@ -50,8 +76,8 @@
             // reference throws ArgumentNullException.
             lock (lockValue)
             {
-                // Any property without a registered strategy, that is anything other than
-                // RUNSTATE, leaves the variant null.
+                // Any property without a registered strategy, that is neither RUNSTATE nor a
+                // keyword supplied by the creator, leaves the variant null.
                 if (variantStrategies.ContainsKey(itemDescription.Property))
                     variant = variantStrategies[itemDescription.Property].GetVariant(scenario, itemDescription, lockValue);
             }
